Demo mode's special handling reaches further than the demo itself. While demo mode is on, starting or entering a node that is not in the demo campaign's opening chapter fails with an exception instead of playing normally. The jump back to the demo landing scene, chosen when one visitor reaches the final movie, also survives the tutorial reset, so it can still be in force for the next visitor's early nodes. Nodes outside the demo chapter should be left untouched, and each reset should start with no forced scene pending. The demo chapter's own nodes should otherwise behave as today.

Two pieces of demo state escape the place they belong to. OverrideDataForDemoBeforePlayingNode assumes that whatever node it receives lives in chapter 0 of the demo campaign, and ResetTutorialStateForDemo leaves behind a scene choice made by the previous run. Both come down to where the demo's influence should begin and end, so I want to settle them together.

The first problem is the lookup. The method takes the demo campaign's chapter 0 nodes and calls First with a comparison of Node IDs. When nothing matches, First throws InvalidOperationException. The only thing that stops the method before that point is DemoMode.Activated being false. EnterAdvancedCampaign passes its initially selected node here and PlayAdvancedCampaignCinematic passes its cinematic node, and their names suggest that they probably serve every advanced campaign, not just the demo one. A node from elsewhere is therefore a legitimate argument, and the right answer is to do nothing with it.

The second problem is SceneForceTransition. When the last chapter node has a movie, the method sets it to PhxScenes.DemoLanding on the demo campaign's completion data. The only thing here that puts it back to PhxScenes.NONE is playing an earlier node that also has a movie. The reset fetches the same AdvancedCampaignAnimateCompletionData object but only switches AnimateCompletion off. So the old destination outlives the reset, although the reset is meant to put the campaign back to unstarted.

Take a chapter with nodes A, B and C, where A has no movie and C has one. A visitor plays C, and the transition becomes DemoLanding. The tutorial is reset and the next visitor plays A. At present A's empty MovieToPlay skips the whole block, so DemoLanding is still set while A is being played. With the new reset the value is already NONE when A starts, and A still changes nothing. Whatever reads the field after completion then probably follows the ordinary route instead of sending the visitor back to the landing scene.

Now take a node X whose ID matches none of A, B or C. Today First throws before any movie is considered. With FirstOrDefault the result is null and the method returns, so X keeps its status, the demo campaign's transition keeps its value and AutoPopRegistration is not set. An empty chapter gives the same quiet return, and Last is never reached with nothing in it. I put the null test ahead of the movie test in one condition, so the play data is only fetched from a node that was found.

I considered checking in each caller whether the node belongs to the demo. That would spread knowledge of the demo campaign's ID and chapter over code that otherwise only needs to announce what it is about to play. Catching the exception would be worse, since it could also hide a genuine failure in the predicate. The lookup already answers the membership question, so letting it report "not found" is the smallest honest solution. Matching stays by Node ID and not by reference, because the composition passed in may be a different object from the one in the chapter.

For the stale scene, the alternative is to write NONE whenever a demo node without a movie is played. I prefer the reset. It is the point where a new run begins, and clearing there does not depend on which nodes happen to have movies. Clearing on every node without a movie could also wipe a DemoLanding choice that is still waiting to be used, if the campaign is entered again between the final movie and the transition. I would have to check that ordering first, so those nodes go on leaving the transition alone.

AutoPopRegistration is set beside DemoLanding, and it is tempting to clear it in the reset too. I leave it out on purpose. It is probably consumed by the landing scene, and DemoTutorialButton is what calls the reset. If that call can happen before the registration prompt has been shown, clearing the flag would swallow the prompt. The scene transition has no such trouble, because by the time someone is at the tutorial button the jump has most likely been made.

Both methods refer to chapter 0 with a bare number, and that number now also defines which nodes the demo may steer. I give it a private name, DemoChapter, so the reset and the lookup cannot drift apart. The body of the override also becomes flatter: once the cases that do not concern the demo have returned, the rest reads as a straight sequence. The comment saying that First throws would become false, so it has to describe the new outcome, and the summary at the top of the file needs the same correction.

Tests should pin the boundaries with demo mode on. A foreign node must cause no exception and no change to status or transition. An earlier movie node must give NONE, and the last movie node must give DemoLanding with AutoPopRegistration true. A reset following that last node must leave the transition at NONE and AutoPopRegistration as it was. Playing a node without a movie straight after the reset should still show NONE, which is the case that goes wrong today.

@@ -1,9 +1,11 @@
 /*
  * Resets and adjusts the demo campaign's data; both methods return at once when demo mode is off.
  * ResetTutorialStateForDemo sets the campaign to unstarted, makes its first chapter-0 node
- * available, disables its completion animation and clears DemoCompletedCampaignIDs.
- * OverrideDataForDemoBeforePlayingNode takes the node about to be played and, when that node has a
- * movie, keeps it available and chooses the scene forced after completion.
+ * available, disables its completion animation, drops the forced scene transition left by an
+ * earlier run and clears DemoCompletedCampaignIDs.
+ * OverrideDataForDemoBeforePlayingNode takes the node about to be played and, when that node is in
+ * the demo chapter and has a movie, keeps it available and chooses the scene forced after
+ * completion. Any other node is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
     public static class DemoCampaignUtils
     {
         private static readonly CampaignID DemoCampaignID = new CampaignID("cb52ce9a-86f2-4840-a82a-35444d73bd23");
+        // The only chapter the demo steers: the reset opens its first node, and only its nodes get
+        // their data overridden before they are played.
+        private const int DemoChapter = 0;
+
         /// <summary>
         /// Node IDs the demo counts as completed; DemoCampaignNodeAnimationOverrides reads this set
         /// every frame, and the reset empties it.
@@ -43,17 +49,25 @@
             var demoCampaignProgress = demoCampaign.GetOne<AdvancedCampaignProgressData>();
             var demoCampaignNodeData = demoCampaign.GetOne<AdvancedCampaignNodeData>();
             demoCampaignProgress.Status = CampaignProgressStatus.Unstarted;
-            demoCampaignNodeData.GetNodesForChapter(0)[0].GetOne<NodeData>().OverrideStatus(OpponentStatus.Available);
+            demoCampaignNodeData.GetNodesForChapter(DemoChapter)[0].GetOne<NodeData>().OverrideStatus(OpponentStatus.Available);
             // Adds the demo campaign to the animated completions, then saves every entry joined
             // with '|' into the SeenCampaignCompletions preference, e.g. entries A and B are saved
             // as "A|B".
             provider.CompletionAnimatedCampaigns.Add(DemoCampaignID.ToString());
             var animatedCampaignsString = string.Join("|", provider.CompletionAnimatedCampaigns.Select(a => a.ToString()).ToArray());
             Prefs.Instance.SeenCampaignCompletions.Set(animatedCampaignsString);
-            demoCampaign.GetOne<AdvancedCampaignAnimateCompletionData>().AnimateCompletion = false;
+            var animateCompletionData = demoCampaign.GetOne<AdvancedCampaignAnimateCompletionData>();
+            animateCompletionData.AnimateCompletion = false;
+            // The last node of the previous run may have left DemoLanding here; a new run must not
+            // inherit it.
+            animateCompletionData.SceneForceTransition = PhxScenes.NONE;
             DemoCompletedCampaignIDs.Clear();
         }
 
+        /// <summary>
+        /// Prepares a demo chapter node that has a movie for being played. Safe to call with a node
+        /// of any campaign: nodes outside the demo chapter are not changed.
+        /// </summary>
         public static void OverrideDataForDemoBeforePlayingNode(DataComposition nodeToPlay)
         {
             if (!DemoMode.Activated)
@@ -64,26 +78,27 @@
             var provider = Finder.FindOrThrow<AdvancedCampaignProvider>();
             var nodeDataToPlay = nodeToPlay.GetOne<NodeData>();
             var demoCampaign = provider.All[DemoCampaignID];
-            var chapterNodes = demoCampaign.GetOne<AdvancedCampaignNodeData>().GetNodesForChapter(0);
-            // First throws if the node is not in chapter 0 of the demo campaign; nodes are matched
-            // by their Node ID, not by reference.
-            var foundDemoNode = chapterNodes.First(a => a.GetOne<NodeData>().Node == nodeDataToPlay.Node);
-            var nodePlayData = foundDemoNode.GetOne<CampaignNodePlayData>();
-            if (!String.IsNullOrEmpty(nodePlayData.MovieToPlay))
+            var chapterNodes = demoCampaign.GetOne<AdvancedCampaignNodeData>().GetNodesForChapter(DemoChapter);
+            // Nodes are matched by their Node ID, not by reference. No match means the node belongs
+            // to another campaign or chapter, which the demo does not steer.
+            var foundDemoNode = chapterNodes.FirstOrDefault(a => a.GetOne<NodeData>().Node == nodeDataToPlay.Node);
+            if (foundDemoNode == null || String.IsNullOrEmpty(foundDemoNode.GetOne<CampaignNodePlayData>().MovieToPlay))
             {
-                    nodeDataToPlay.OverrideStatus(OpponentStatus.Available);
-                    var animateCompletionData = demoCampaign.GetOne<AdvancedCampaignAnimateCompletionData>();
-                    // Only the last chapter-0 node forces a move to DemoLanding and turns on
-                    // AutoPopRegistration; earlier nodes set no forced transition.
-                    if (foundDemoNode == chapterNodes.Last())
-                    {
-                        animateCompletionData.SceneForceTransition = PhxScenes.DemoLanding;
-                        DemoMode.AutoPopRegistration = true;
-                    }
-                    else
-                    {
-                        animateCompletionData.SceneForceTransition = PhxScenes.NONE;
-                    }
+                return;
+            }
+
+            nodeDataToPlay.OverrideStatus(OpponentStatus.Available);
+            var animateCompletionData = demoCampaign.GetOne<AdvancedCampaignAnimateCompletionData>();
+            // Only the last demo chapter node forces a move to DemoLanding and turns on
+            // AutoPopRegistration; earlier nodes set no forced transition.
+            if (foundDemoNode == chapterNodes.Last())
+            {
+                animateCompletionData.SceneForceTransition = PhxScenes.DemoLanding;
+                DemoMode.AutoPopRegistration = true;
+            }
+            else
+            {
+                animateCompletionData.SceneForceTransition = PhxScenes.NONE;
             }
         }
     }
